Resolving a hash algorithm by name fails unhelpfully when the name belongs to something this library cannot use. Asking `ResolveAlgorithm` for a name that the platform maps to another type ends in a bare cast failure that never mentions the requested name, and the object created along the way is left undisposed. A name that is not a string fails just as vaguely. The errors should say which name was asked for, what it led to and what is required, and the rejected object should be released. The exception type, null handling and the fallback for unknown names must stay as they are.

`ResolveAlgorithm` asks `CreateFromName` for an object, substitutes a new `Sha256Hasher` when the answer is null, and casts whatever it has to `CryptoHashBase`. The comment above the fallback already admits the gap: a non-null result of another type makes that cast throw `InvalidCastException`. That is the right outcome, but nothing is done to make it understandable.

The cause is that the cast is the only check. By the time it fails, the runtime knows two types and nothing else, so its message names the type found and the type wanted. The piece a caller needs most, the name that was passed in, is still in the `name` parameter but never reaches the exception. When the name comes from configuration, which is probably common for a lookup like this, the reader of the error has to work backwards from a platform type to the setting that caused it.

A second, smaller loss happens on the same path. `CryptoConfig` creates an instance before the cast rejects it, and many of the types it creates are disposable. The reference lives only in the local `algorithm`, so once the exception leaves the method nobody can dispose the object. I want the failing path to release it, because no caller ever receives it.

There is a similar weak spot one step earlier. `CreateFromName` takes `object` and casts it straight to `string`. Passing the integer 256 therefore fails with a complaint about casting `System.Int32` to `System.String`, with no hint that an algorithm name was expected. Both failures belong to the same lookup, so I treat them together.

I keep `InvalidCastException` for both cases. An `ArgumentException` would arguably describe a bad name better, but code that catches the present type would stop catching it, and the need here is for a better explanation rather than a new contract. I also rule out falling back to `Sha256Hasher` when the type is wrong. The fallback answers a null result; extending it to a name that resolves to a different algorithm would hand back a digest the caller did not ask for and hide the mistake altogether.

Take a name such as SHA256, which the platform maps to its own hash type. Today the final cast fails and the message holds only the two type names. With the new check, the message says that the algorithm name 'SHA256' resolves to that platform type, adds that it is a 256-bit hash, and ends by saying `Hashing.CryptoHashBase` is required. The size is worth including because this base class sets `HashSizeValue` to 224, so a different number quickly shows that another algorithm was named. For the integer 256, the new text says that an algorithm name must be a string and that the value given is a `System.Int32`.

Not everything that `CryptoConfig` can create is a hash. A cipher name such as AES gives an object with no digest size, so the description reads `HashSize` only after confirming that the object is a `HashAlgorithm`; otherwise it gives the type alone. I build the text before disposing the object, so the description never depends on what a disposed instance is willing to answer. Disposal goes through `IDisposable` with a null-conditional call, since a rejected object need not implement it.

Null needs care. At present a null name passes the string cast untouched and goes on to `CryptoConfig.CreateFromName`, which is where it gets rejected. My type check therefore fires only for a non-null value that is not a string, and null still reaches the platform call. In the same way, a name the platform does not recognise still yields null and still gets a new `Sha256Hasher`, and a result that already derives from `CryptoHashBase` is returned as the same instance, undisposed.

`Create` goes through `ResolveAlgorithmObject`, which simply calls `ResolveAlgorithm`, so it gains the clearer failure with no change to its own body. Its caller supplies no name, though, so an error quoting one could be puzzling. I document on `Create` that the default name can be mapped to an unsuitable type, and I add the equivalent note to `ResolveAlgorithm`. The overview comment at the top and the comment beside the fallback also need to describe the explicit rejection, because the latter speaks of a cast that no longer exists.

Tests should pin the exception type together with the useful parts of the message: the requested name, the type found and, for a hash, its bit size. A cipher name should produce the same exception without a size. An integer argument should mention `System.Int32`, null should fail as it does now, and an unknown name should still return a `Sha256Hasher`. Disposal is best checked by registering a small disposable type through `CryptoConfig.AddAlgorithm` and confirming that it is disposed when its name is rejected.

@@ -3,7 +3,9 @@
  * HashCore into 64-byte blocks, and ProcessBlock folds each block into eight state words using the
  * round-constant table in Sha256Constants. HashFinal pads the tail, processes it and emits the
  * first seven state words big-endian. CryptoHashBase fixes the hash size at 224 bits and resolves
- * an algorithm by name through CryptoConfig, falling back to a new Sha256Hasher. The state, buffer
+ * an algorithm by name through CryptoConfig, falling back to a new Sha256Hasher. A name that leads
+ * to any other type is rejected with an InvalidCastException stating the name, the type found and
+ * the type required. The state, buffer
  * and byte count persist across HashCore calls until Initialize resets them.
  */
 using System;
@@ -331,20 +333,42 @@
             HashSizeValue = 224;
         }
 
+        /// <summary>
+        /// Resolves the default algorithm name in the same way as ResolveAlgorithm.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// CryptoConfig maps the default name to a type that is not a CryptoHashBase.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static new CryptoHashBase Create() => (CryptoHashBase)ResolveAlgorithmObject(Localization3.StringTable.GetFormatName(62820));
 
+        /// <summary>
+        /// Resolves an algorithm by name; a name unknown to CryptoConfig gives a Sha256Hasher.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The name is not a string, or it leads to a type that is not a CryptoHashBase.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CryptoHashBase ResolveAlgorithm(object name)
         {
             object algorithm = CreateFromName(name);
             if (algorithm == null)
             {
-                // Used only when CryptoConfig returns null; a non-null result of another type
-                // makes the cast below throw InvalidCastException.
+                // Used only when CryptoConfig returns null; a non-null result of another type is
+                // rejected below.
                 algorithm = new Hashing.Sha256.Sha256Hasher();
             }
-            return (CryptoHashBase)algorithm;
+
+            CryptoHashBase resolved = algorithm as CryptoHashBase;
+            if (resolved == null)
+            {
+                // The message is built first because it reads from the object. The caller never
+                // receives the rejected object, so it has to be released here.
+                string message = DescribeMismatch((string)name, algorithm);
+                (algorithm as IDisposable)?.Dispose();
+                throw new InvalidCastException(message);
+            }
+            return resolved;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -354,7 +378,35 @@
         internal static object ResolveAlgorithmObject(object name) => ResolveAlgorithm(name);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object CreateFromName(object name) => CryptoConfig.CreateFromName((string)name);
+        internal static object CreateFromName(object name)
+        {
+            string algorithmName = name as string;
+            // A null name is passed on, so that CryptoConfig itself rejects it.
+            if (algorithmName == null && name != null)
+            {
+                throw new InvalidCastException("An algorithm name must be a string, but the value given is a " +
+                    name.GetType().FullName + ".");
+            }
+            return CryptoConfig.CreateFromName(algorithmName);
+        }
+
+        /// <summary>
+        /// Explains why the object found for a name is unusable. For a hash the digest size is
+        /// included, since a size other than 224 shows that another algorithm was named.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeMismatch(string name, object algorithm)
+        {
+            string found = algorithm.GetType().FullName;
+            HashAlgorithm hash = algorithm as HashAlgorithm;
+            if (hash != null)
+            {
+                found += " (a " + hash.HashSize + "-bit hash)";
+            }
+            return "The algorithm name '" + name + "' resolves to " + found + ", but " +
+                typeof(CryptoHashBase).FullName + " is required.";
+        }
+
         internal static void InitializeInstance(object a) { }
     }
 }
